When a mission on this stage is met, its on-screen label gives no sign of it. The text is still just a count over a target, so "10/10" looks much like "9/10", and a five-digit score is even harder to judge at a glance. Stage designers should be able to turn on, from the inspector, a visible completion cue for the three mission labels: a short text after the count and a different label colour, both adjustable. Once a mission is met, the cue must stay. It should be off by default so existing scenes look as they do now.

Each of the three mission methods reads a number, writes it into its label as the count, a slash and the target, and latches a boolean when the target is reached. The label text has the same shape on both sides of that moment. The only component that knows a mission is finished is the flag in the return value, and the player never sees that on the label itself. The need is therefore for presentation, and the information required is already in these methods.

MissionOne with its target of 10 shows the gap. At 9 camera changes the label reads "9/10" and the method returns false; at 10 it reads "10/10" and returns true. The player has to compare two numbers to notice. MissionTwo is worse with a target of 10000, because "9900/10000" and "10000/10000" differ by little on a busy screen.

I want the cue to be optional, because a label laid out for "10000/10000" may not have room for extra text, and a designer may have picked colours that clash with mine. So there is one switch, markCompleted, which starts as false, with completedMark and completedColor beside it. The mark defaults to " CLEAR" with a leading space, and the colour to yellow. A scene saved before these fields exist should pick up the initializer values, which means the switch is off there and the labels keep their plain text.

The obvious shortcut is to add the mark and colour only in the branch that sets the flag. That breaks in one case these methods already allow. The branch for a count below target does not look at the flag, so if a score reaches 10000 and then falls to 9500, the label is rewritten as "9500/10000" while MissionTwo still returns true. With the shortcut, the rewrite would drop the text mark but leave the colour, and the label would contradict itself. Whether points can really fall depends on StageObserve, which still has to be checked, but the methods do not rule it out.

For that reason I put the writing of a label into one private method, ShowProgress, which takes the label, the count, the target and whether the mission is complete. The below-target branch passes the current flag, and the latching branch passes true. The score that falls to 9500 then shows "9500/10000 CLEAR" with the switch on, still in the completion colour, which agrees with the returned true. With the switch off it shows "9500/10000", exactly as the present lines do.

I considered freezing the label once a mission is met, so that a later drop would never be shown. That would change what players see even with the option off, and it is a separate decision about how progress should read. I also thought about having whoever consumes the returned booleans do the colouring. That code would then need references to the three labels, which this class already holds, so the cue belongs here.

The comparisons and the latching conditions stay as they are. In particular, the first write at or above the target still happens once, and the flag is still set after the label has been written, so I pass a literal true there instead of moving the assignment up. A mission that jumps straight past its target, say 12 camera changes on the first check, still shows "12/10" with the switch off, and "12/10 CLEAR" with it on. I am leaving that overshoot alone because it is an honest count.

Colour is only ever assigned when the switch is on and the mission is complete. An unfinished label keeps whatever colour the scene gave it, and I do not need to remember an original colour, because a latched mission never goes back to unfinished in these methods. Someone who flips the switch off in the inspector during play would not get the old colour back. I accept that, since it is a design-time setting.

Two comments need attention. The header says each method rewrites the label as "count/target", which is no longer the whole story when the option is on, so it gains a sentence about the mark and colour. The example on MissionOne describes "10/10" as the finished label, so it should say that the mark follows that text when the option is enabled.

A test should pin down both settings. With the switch off, counts of 4 and 10 against a target of 10 give "4/10" and "10/10", with returns of false and true and an untouched colour. With it on, 4 still gives plain "4/10", while 10 gives "10/10 CLEAR" in the completion colour. The most valuable case is a met mission whose count then drops below target: the number should follow the drop, and the mark, the colour and the true result should all remain.

@@ -2,7 +2,8 @@
  * Tracks three missions and their progress labels. Start fetches StageObserve and writes
  * "0/target" into each label. Each Mission method reads its counter, which is camera changes from
  * cameraChange or points and destroyed enemies from StageObserve. It rewrites the label as
- * "count/target" and returns a flag that stays true once the target is met. MissionTwo and
+ * "count/target" and returns a flag that stays true once the target is met. With markCompleted on,
+ * the label of a met mission also gets completedMark and completedColor. MissionTwo and
  * MissionThree need Start to have assigned stageObserve first.
  */
 using TMPro;
@@ -43,6 +44,20 @@
         [SerializeField]
         private TextMeshProUGUI enemyCount;
 
+        /// <summary>
+        /// Off by default, so the labels show only "count/target". When on, a mission that has been
+        /// met shows completedMark after its target and its label turns to completedColor.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Mark the label of a mission once it has been met")]
+        private bool markCompleted = false;
+        [SerializeField]
+        [Tooltip("Text placed directly after the target, including any leading space")]
+        private string completedMark = " CLEAR";
+        [SerializeField]
+        [Tooltip("Label colour of a met mission")]
+        private Color completedColor = Color.yellow;
+
         private StageObserve stageObserve;
 
         private void Start()
@@ -56,18 +71,19 @@
         /// <summary>
         /// With target 10, 4 camera changes show "4/10" and return false, and 10 show "10/10" and
         /// return true. After that the label stays at "10/10" while the count is 10 or more, and
-        /// the method keeps returning true.
+        /// the method keeps returning true. With markCompleted on, completedMark follows the
+        /// "10/10".
         /// </summary>
         public bool MissionOne()
         {
             int count = cameraChange.ChangeCount();
             if (count < mission1SetScore)
             {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
+                ShowProgress(cameraCount, count, mission1SetScore, misiion1);
             }
             else if (count >= mission1SetScore && !misiion1)
             {
-                cameraCount.text = count.ToString() + "/" + mission1SetScore.ToString();
+                ShowProgress(cameraCount, count, mission1SetScore, true);
                 misiion1 = true;
             }
             return misiion1;
@@ -78,11 +94,11 @@
             int score = stageObserve.PointCheck();
             if (mission2SetScore > score)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
+                ShowProgress(pointCount, score, mission2SetScore, misiion2);
             }
             if (mission2SetScore <= score && !misiion2)
             {
-                pointCount.text = score.ToString() + "/" + mission2SetScore.ToString();
+                ShowProgress(pointCount, score, mission2SetScore, true);
                 misiion2 = true;
             }
             return misiion2;
@@ -93,15 +109,31 @@
             int count = stageObserve.DesEnemyCountCheck();
             if (mission3SetScore > count)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                ShowProgress(enemyCount, count, mission3SetScore, misiion3);
             }
             if (count >= mission3SetScore && !misiion3)
             {
-                enemyCount.text = count.ToString() + "/" + mission3SetScore.ToString();
+                ShowProgress(enemyCount, count, mission3SetScore, true);
                 misiion3 = true;
             }
             return misiion3;
         }
 
+        /// <summary>
+        /// Writes "count/target" into the label. A completed mission keeps its mark and colour even
+        /// if the count later drops below the target. The label's own colour is left alone while the
+        /// mission is unfinished or markCompleted is off.
+        /// </summary>
+        private void ShowProgress(TextMeshProUGUI label, int count, int target, bool completed)
+        {
+            string progress = count.ToString() + "/" + target.ToString();
+            if (markCompleted && completed)
+            {
+                progress += completedMark;
+                label.color = completedColor;
+            }
+            label.text = progress;
+        }
+
     }
 }
